When sign-in fails on the login screen, the player gets no explanation: the error string passed back is thrown away and the buttons simply reappear, or the server list opens. An unsupported sign-in type is just as silent and leaves the Google button hidden. The screen should tell the player what went wrong and offer every sign-in option again, and the error should also reach the device log.

Today `OnError` receives `strError` from the connection layer and uses it only as a flag. When it is non-null, the method turns auto-login off, clears `preferServer`, saves, and then either sets `csIntro.bServerSelect` or calls `SetButton( true )`. The text itself is dropped. `Connect` has a second silent path. Its `default` branch, which handles an SNS type other than `GooglePlus` or `none`, calls only `buttons.gameObject.SetActive( true )`. Because `Connect` called `SetButton( false )` first, `uiGoogle` stays hidden, and nothing says why the attempt did nothing.

The login scene has no label meant for messages. `msCopyright` holds the version text, and writing errors over it would lose the build number, which is useful when a player reports a failure. I plan to add an optional `csMsText msError` field next to `msCopyright` and a small helper that writes a message into it, or hides its game object when the message is null. I use `SetActive` to hide the label rather than writing empty text into it. If a scene has not assigned the label, the helper does nothing, so scenes that are not yet wired up behave as they do now. Each failure also goes to `Debug.LogWarning`, so the raw string survives even when the label is missing.

`Connect` clears the label as soon as it starts, so a message from a previous attempt does not stay on screen while the wait indicator runs. The success branch of `OnError` clears it as well. In the failure branch, the message is shown before the existing steps run, and their order stays the same. The `default` branch of `Connect` now reports the unsupported type and calls `SetButton( true )` instead of enabling only `buttons`. A player then sees the Google button again and is not limited to the guest path. The comment in `OnClick` still holds, because that branch still shows the buttons. The comment in `OnError` needs to mention the new message.

Two examples. If `strError` is "timeout" and `csGame.servers.Count` is 1, the current code hides the wait indicator, saves `preferServer = -1` and shows the buttons with no explanation. Under the new code the same things happen, the label reads "Sign-in failed: timeout", and the warning is logged. With two servers, `bServerSelect` is set exactly as before, and the label carries the same text. If `mySNStype` holds some other enum value, the current code shows only `buttons`. The new code shows both `uiGoogle` and `buttons`, and the label reads "Cannot sign in with " followed by the type name and a request to choose another option.

A test should check four things. A non-null error makes the label active with the prefixed text. A null error hides the label. Calling `Connect` hides a leftover message. The unsupported-type path brings back `uiGoogle`. It should also confirm that a scene with `msError` unassigned raises no exception on any of these paths. The guest path still registers no result callback, so guest failures probably stay silent. That path depends on how `GuestConnection` reports errors, and it still has to be checked.

@@ -7,6 +7,8 @@
 public class csLogIn : csMobileHelper {
 	public static bool bAutoLogin = false;
 	public csMsText msCopyright;
+	// Optional label for sign-in failures; left unassigned, failures are only logged.
+	public csMsText msError;
 	public Transform buttons;
 	public GameObject goRating;
 	public GameObject goUI;
@@ -84,6 +86,8 @@
 
 	void Connect() {
 		SetButton( false );
+		// Clear any message left by an earlier failed attempt before trying again.
+		ShowError( null );
 		switch( csGame.mySNStype ) {
 			case csGame.SNS.GooglePlus:
 				csGame.theGame.ShowWait( true );
@@ -96,16 +100,33 @@
 				csGame.theGame.GuestConnection();
 				break;
 			default :
-				buttons.gameObject.SetActive( true );
+				// A sign-in type this screen cannot handle: say so and give every button back so
+				// the player can pick Google or guest instead.
+				Debug.LogWarning( "csLogIn: unsupported sign-in type " + csGame.mySNStype );
+				ShowError( "Cannot sign in with " + csGame.mySNStype + ". Please choose another option." );
+				SetButton( true );
 				break;
 		}
 	}
 
+	// Shows strMsg in msError, or hides msError when strMsg is null. Does nothing when no label is
+	// assigned in the scene.
+	void ShowError( string strMsg ) {
+		if( msError == null )
+			return;
+		msError.gameObject.SetActive( strMsg != null );
+		if( strMsg != null )
+			msError.UpdateText( strMsg, 0f, 0f );
+	}
+
 	public void OnError( string strError ) {
 		csGame.theGame.ShowWait( false );
-		// A null string means sign-in succeeded. Any other value clears the preferred server and
-		// saves that change before the retry path is chosen.
+		// A null string means sign-in succeeded and hides any earlier message. Any other value is
+		// shown to the player, then clears the preferred server and saves that change before the
+		// retry path is chosen.
 		if( strError != null ) {
+			Debug.LogWarning( "csLogIn: sign-in failed: " + strError );
+			ShowError( "Sign-in failed: " + strError );
 			bAutoLogin = false;
 			csGame.preferServer = -1;
 			csGame.StoreUserData();
@@ -113,6 +134,7 @@
 				csIntro.bServerSelect = true; else
 				SetButton( true );
 		} else {
+			ShowError( null );
 			bAutoLogin = true;
 			csGame.StoreUserData();
 		}
